Make start_loading and player_info read a player's entry by the same rules. Today each handler converts the players and team tables on its own, and they disagree. A weapon without a level counts as level 1 only in player_info, a repeated rid keeps the first entry while loading but the last one in the match, and an unknown rid in a team is ignored by one and fatal to the other. Both should use level 1 and the last entry. Null entries, missing weapon data, absent tables or unknown team members should no longer stop the remaining players from being set up.

Two server messages describe the same players. start_loading feeds ParseLoadingRoleData and ParseLoadingRoleTeamData, which fill GameRoom.LoadingRoleTable. player_info feeds AnalysisRoleData and a team loop inside its own handler, which fill GameRoom.RoleInfo. Both walk a players Hashtable whose entries carry rid, name, level, role, skin, arm and a nested weapon, and both walk a team list of lists. The conversion is written out twice, and the copies have drifted apart.

The weapon level shows the drift best. AnalysisRoleData tests weaponExtra["level"] and falls back to 1. ParseLoadingRoleData calls ToInt32 on extraTable["level"] with no test at all. With no level in the payload that is a conversion of null, which probably gives 0, and nothing in those lines would ever turn it into 1.

Repeated rids differ as well. AnalysisRoleData overwrites an existing key, so the later entry stands. ParseLoadingRoleData only adds when the key is absent, so the earlier entry stands. If a payload ever holds two entries with one rid, the loading data and the match data can describe different characters for the same player.

Then there is tolerance. ParseLoadingRoleData returns on a null table and skips null entries, while AnalysisRoleData goes straight to _playersData.Values and indexes each entry without a check. The team walk in ParseLoadingRoleTeamData tests ContainsKey before it assigns, but the loop in com_player_info indexes RoleInfo directly. An unknown rid there throws, and the friend ids that are read next are never reached.

I could patch each difference where it sits: a level test in one method, a TryGetValue in the other, and so on. That fixes today's list but leaves two copies to drift again when the payload gains a field. The conversion rules belong to the payload and not to the handler, so I want one place that reads an entry and one that reads the team lists, with each handler only deciding where the values go.

Merging GameRoleData and LoadingRoleData into one type would go further, but it is the wrong step here. They serve different purposes: one collects per-role lists of stats, skills and weapons, while the other carries progress, a panel index and a photo flag. Other parts of the program probably use both types. So I keep both, keep the existing method names and parameters, and put a small private RolePayload in front of them.

RolePayload holds the values both messages use: rid, name, level, role with the free_ prefix removed, skin, arm, fire power and a filled WeaponExtra. It also keeps the raw entry in Source, because some keys are used by only one side. The picture URL is read from it while loading, and the stat and skill code in AnalysisRoleData continues to work on a roleData table that now comes from Source. That way the stat and skill code needs no rewriting.

For defaults I adopt the rules AnalysisRoleData already has for weapon extras: level 1 and every bonus 0. Arm and firePower have no fallback in either method today, so they get 0, in line with the other numbers. An absent weapon or extra table becomes an empty Hashtable, which sends every field through those same defaults instead of needing a separate branch.

Take a weapon with itemID "w1", firePower 120 and an extra table holding only damage 5. At present the match side stores Level 1 and ExDamage 5, while the loading side converts a null for WeaponLevel. Afterwards both go through ReadWeaponExtra, so WeaponLevel is 1 as well, and Force and FirePower are both 120. If extra is missing altogether, the level is still 1 and ExDamage becomes 0.

Now take the team list [[3,5],[7]] when only rids 3 and 5 have role data. The present loop in com_player_info puts 3 and 5 in team 0 and then throws on RoleInfo[7]. Under the new code 3 and 5 still get team 0, rid 7 only produces a warning naming team 1 and rid 7, and the handler carries on to the friend table. I want that warning on the match side because the exception used to make such a mismatch visible. The loading side ignores unknown rids quietly today, and I leave that alone.

Team numbers must stay the index of the inner list, including when a list is null. For [[3],null,[7]], rid 7 has to land in team 2, so the reader skips the null list without renumbering what follows. Null members are skipped too, as com_player_info does now. ParseLoadingRoleTeamData converts them today, which could yield a rid nobody meant.

For repeated rids I choose the later entry on both sides. It is what RoleInfo, the data used in the match, already does, so the loading side is the one that moves. Assigning through the indexer expresses this in one line for either dictionary. The order in which a Hashtable yields its values is not something I want to promise, so this is an agreement on the rule rather than a guarantee about which JSON key wins.

One consequence deserves to be stated. A player_info message with no players table now leaves RoleInfo as an empty dictionary and continues, where it used to throw just after creating that dictionary. An absent team table likewise assigns nobody. Also, name, level and rid used GetString and GetInt on the match side and now use the conversions the loading side has. For values that are present the result should be identical; for absent ones those helpers probably gave the same empty or zero results, which is worth checking against them.

Tests should send the same players table through both messages and compare what comes out: role without free_, skin, arm, fire power, weapon id and level. Beyond that I would pin down a missing level giving 1 on both sides, two entries with one rid giving the same player in both tables, and a null entry beside a valid one. For teams, the two lists above should give the stated numbers, and the unknown rid must not keep the friend ids from being applied. The backToLobby wait in the result panel has nothing to do with any of this, so it needs no new coverage.

@@ -6,7 +6,8 @@
  * calls into SkillManager and CharacterStatus. mPreloadCancleFlag is shared between the preload
  * coroutine and the match_cancel and start_loading handlers, which set it so that the coroutine
  * stops after its current bundle. Outgoing commands are written as a command word, optionally
- * followed by a space and a JSON payload.
+ * followed by a space and a JSON payload. start_loading and player_info describe the same players,
+ * so both read their players and team tables through ReadRolePayloads and ReadTeamMembers.
  */
 using System;
 using System.Collections;
@@ -332,29 +333,10 @@
             UIManager.Instance.BattleWarningUI.StartCountdownToGameBegin();
         }
         Hashtable roleInfo = response.GetHashtable("players");
-        // RoleInfo is rebuilt before the team loop below, because that loop indexes RoleInfo by
-        // rid.
+        // RoleInfo is rebuilt before the teams are assigned, because ParseRoleTeamData only
+        // updates rids that are already in RoleInfo.
         AnalysisRoleData(roleInfo);
-
-        ArrayList team = response.GetArrayList("team");
-        // The index of each inner list is used as the team number. For example, team [[3,5],[7]]
-        // puts rids 3 and 5 in team 0 and rid 7 in team 1.
-        for (int teamIndex = 0; teamIndex < team.Count; teamIndex++) {
-            ArrayList teamList = team.GetArrayList(teamIndex);
-            if (teamList == null) {
-                continue;
-            }
-
-            foreach (object member in teamList) {
-                if (member == null) {
-                    continue;
-                }
-                int rid = member.ToInt32();
-                // Every rid listed here must already be in RoleInfo, because the Dictionary
-                // indexer throws for a missing key.
-                GameRoom.RoleInfo[rid].Team = teamIndex;
-            }
-        }
+        ParseRoleTeamData(response.GetArrayList("team"));
 
         Hashtable friend = response.GetHashtable("friend");
         if (friend != null) {
@@ -447,14 +429,14 @@
     /// </summary>
     private void AnalysisRoleData(Hashtable _playersData) {
         GameRoom.RoleInfo = new Dictionary<int, GameRoleData>();
-        foreach (System.Object data in _playersData.Values) {
-            Hashtable roleData = data as Hashtable;
+        foreach (RolePayload payload in ReadRolePayloads(_playersData)) {
+            // Stats and skills are used by player_info alone, so they are read from the raw entry
+            // here instead of being part of the shared payload.
+            Hashtable roleData = payload.Source;
 
             GameRoleData roleInfo = new GameRoleData();
-            int rid = roleData.GetInt("rid");
-
-            roleInfo.NickName = roleData.GetString("name");
-            roleInfo.Level = roleData.GetInt("level");
+            roleInfo.NickName = payload.Name;
+            roleInfo.Level = payload.Level;
 
 
             // A missing stat value is stored as 0, so every stat list keeps one entry per role.
@@ -467,10 +449,8 @@
             roleInfo.GpNowList.Add(roleData["gp"] == null ? 0 : roleData["gp"].ToSingle());
             roleInfo.GpMaxList.Add(roleData["maxGP"] == null ? 0 : roleData["maxGP"].ToSingle());
 
-            // The free_ prefix is removed, so a free role and the owned role share the same role
-            // id.
-            roleInfo.RoleList.Add(Tools.ToString(roleData["role"]).Replace("free_", string.Empty));
-            roleInfo.SkinList.Add(Tools.ToString(roleData["skin"]));
+            roleInfo.RoleList.Add(payload.Role);
+            roleInfo.SkinList.Add(payload.Skin);
             if (roleData["skill"] != null) {
                 // 技能
                 List<Hashtable> skill = roleData["skill"].ToList<Hashtable>();
@@ -494,69 +474,170 @@
                 roleInfo.PassiveSkillList.Add(passiveSkill);
             }
 
-            Hashtable weapon = roleData["weapon"].ToHashtable();
-            Hashtable weaponExtra = weapon["extra"].ToHashtable();
-            WeaponExtra extra = new WeaponExtra();
-            extra.ItemID = Tools.ToString(weapon["itemID"]);
-            // Each missing weapon extra falls back to a default: level 1, and 0 for every bonus.
-            extra.Level = weaponExtra["level"] != null ? weaponExtra["level"].ToInt32() : 1;
-            extra.ExDamage = weaponExtra["damage"] != null ? weaponExtra["damage"].ToSingle() : 0;
-            extra.ExPenetrate = weaponExtra["penetrate"] != null ? weaponExtra["penetrate"].ToSingle() : 0;
-            extra.ExCritical = weaponExtra["critical"] != null ? weaponExtra["critical"].ToSingle() : 0;
-            extra.ExFireRate = weaponExtra["rate"] != null ? weaponExtra["rate"].ToSingle() : 0;
-            extra.ExClip = weaponExtra["clip"] != null ? weaponExtra["clip"].ToInt32() : 0;
-            extra.ExReloadSpeed = weaponExtra["reload"] != null ? weaponExtra["reload"].ToSingle() : 0;
-            extra.ExPreheatTime = weaponExtra["preheat"] != null ? weaponExtra["preheat"].ToSingle() : 0;
-            extra.ExBlastRange = weaponExtra["blast"] != null ? weaponExtra["blast"].ToSingle() : 0;
-
-            roleInfo.WeaponList.Add(extra);
-
-            roleInfo.Arm = roleData["arm"].ToInt32();
-            roleInfo.FirePower = weapon["firePower"].ToSingle();
-
-            if (GameRoom.RoleInfo.ContainsKey(rid)) {
-                GameRoom.RoleInfo[rid] = roleInfo;
+            roleInfo.WeaponList.Add(payload.Weapon);
+            roleInfo.Arm = payload.Arm;
+            roleInfo.FirePower = payload.FirePower;
+
+            GameRoom.RoleInfo[payload.Rid] = roleInfo;
+        }
+    }
+
+    /// <summary>
+    /// Assigns the player_info teams to RoleInfo. A rid without role data is reported and skipped,
+    /// so the remaining members still get their team.
+    /// </summary>
+    private void ParseRoleTeamData(ArrayList _teamData) {
+        foreach (KeyValuePair<int, int> member in ReadTeamMembers(_teamData)) {
+            GameRoleData roleData = null;
+            if (GameRoom.RoleInfo.TryGetValue(member.Key, out roleData)) {
+                roleData.Team = member.Value;
             } else {
-                GameRoom.RoleInfo.Add(rid, roleInfo);
-            }
-        }
-    }
+                DebugHelper.LogWarningFormat("player_info team {0} has unknown rid {1}", member.Value, member.Key);
+            }
+        }
+    }
+
+    #region Shared Role Payload
+
+    /// <summary>
+    /// One entry of a players table, holding the values that start_loading and player_info both
+    /// use. Source is the raw entry, for keys that only one of them needs.
+    /// </summary>
+    private class RolePayload {
+        public Hashtable Source;
+        public int Rid;
+        public string Name;
+        public int Level;
+        public string Role;
+        public string Skin;
+        public int Arm;
+        public float FirePower;
+        public WeaponExtra Weapon;
+    }
+
+    /// <summary>
+    /// Reads every entry of a players table. A null table gives no entries, and null entries are
+    /// skipped.
+    /// </summary>
+    private static IEnumerable<RolePayload> ReadRolePayloads(Hashtable _playersData) {
+        if (_playersData == null) {
+            yield break;
+        }
+
+        foreach (System.Object data in _playersData.Values) {
+            Hashtable roleData = data.ToHashtable();
+            if (roleData == null) {
+                continue;
+            }
+            yield return ReadRolePayload(roleData);
+        }
+    }
+
+    private static RolePayload ReadRolePayload(Hashtable _roleData) {
+        Hashtable weapon = ReadRoleTable(_roleData, "weapon");
+
+        RolePayload payload = new RolePayload();
+        payload.Source = _roleData;
+        payload.Rid = ReadRoleInt(_roleData, "rid", 0);
+        payload.Name = Tools.ToString(_roleData["name"]);
+        payload.Level = ReadRoleInt(_roleData, "level", 0);
+        // The free_ prefix is removed, so a free role and the owned role share the same role id.
+        payload.Role = Tools.ToString(_roleData["role"]).Replace("free_", string.Empty);
+        payload.Skin = Tools.ToString(_roleData["skin"]);
+        payload.Arm = ReadRoleInt(_roleData, "arm", 0);
+        payload.FirePower = ReadRoleSingle(weapon, "firePower");
+        payload.Weapon = ReadWeaponExtra(weapon);
+        return payload;
+    }
+
+    /// <summary>
+    /// Each missing weapon extra falls back to a default: level 1, and 0 for every bonus.
+    /// </summary>
+    private static WeaponExtra ReadWeaponExtra(Hashtable _weapon) {
+        Hashtable weaponExtra = ReadRoleTable(_weapon, "extra");
+
+        WeaponExtra extra = new WeaponExtra();
+        extra.ItemID = Tools.ToString(_weapon["itemID"]);
+        extra.Level = ReadRoleInt(weaponExtra, "level", 1);
+        extra.ExDamage = ReadRoleSingle(weaponExtra, "damage");
+        extra.ExPenetrate = ReadRoleSingle(weaponExtra, "penetrate");
+        extra.ExCritical = ReadRoleSingle(weaponExtra, "critical");
+        extra.ExFireRate = ReadRoleSingle(weaponExtra, "rate");
+        extra.ExClip = ReadRoleInt(weaponExtra, "clip", 0);
+        extra.ExReloadSpeed = ReadRoleSingle(weaponExtra, "reload");
+        extra.ExPreheatTime = ReadRoleSingle(weaponExtra, "preheat");
+        extra.ExBlastRange = ReadRoleSingle(weaponExtra, "blast");
+        return extra;
+    }
+
+    /// <summary>
+    /// Gives one pair of rid and team number per member. The index of each inner list is the team
+    /// number, and a null list still uses up its index. For example, [[3,5],null,[7]] puts rids 3
+    /// and 5 in team 0 and rid 7 in team 2.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<int, int>> ReadTeamMembers(ArrayList _teamData) {
+        if (_teamData == null) {
+            yield break;
+        }
+
+        for (int team = 0; team < _teamData.Count; team++) {
+            if (_teamData[team] == null) {
+                continue;
+            }
+            ArrayList members = _teamData[team].ToArrayList();
+            if (members == null) {
+                continue;
+            }
+
+            foreach (object member in members) {
+                if (member == null) {
+                    continue;
+                }
+                yield return new KeyValuePair<int, int>(member.ToInt32(), team);
+            }
+        }
+    }
+
+    private static int ReadRoleInt(Hashtable _table, string _key, int _default) {
+        return _table[_key] != null ? _table[_key].ToInt32() : _default;
+    }
+
+    private static float ReadRoleSingle(Hashtable _table, string _key) {
+        return _table[_key] != null ? _table[_key].ToSingle() : 0f;
+    }
+
+    /// <summary>
+    /// A missing table is read as an empty one, so all of its fields take their defaults.
+    /// </summary>
+    private static Hashtable ReadRoleTable(Hashtable _table, string _key) {
+        Hashtable value = _table[_key] != null ? _table[_key].ToHashtable() : null;
+        return value ?? new Hashtable();
+    }
+
+    #endregion
 
     #region Parse Loading Data
 
     /// <summary>
     /// Rebuilds LoadingRoleTable from the start_loading players table. The table is cleared even
-    /// when the payload is null, and null entries are skipped. Unlike AnalysisRoleData, the first
-    /// entry for a duplicated rid is kept.
+    /// when the payload is null, and null entries are skipped. As in AnalysisRoleData, the later
+    /// entry for a duplicated rid overwrites the earlier.
     /// </summary>
     private void ParseLoadingRoleData(Hashtable _playersData) {
         GameRoom.LoadingRoleTable.Clear();
-        if (_playersData == null) {
-            return;
-        }
-
-        foreach (System.Object data in _playersData.Values) {
-            Hashtable dataParam = data.ToHashtable();
-            if (dataParam == null) {
-                continue;
-            }
-
+        foreach (RolePayload payload in ReadRolePayloads(_playersData)) {
             LoadingRoleData playerData = new LoadingRoleData();
 
-            playerData.Rid = dataParam["rid"].ToInt32();
-            playerData.Name = Tools.ToString(dataParam["name"]);
-            playerData.Role = Tools.ToString(dataParam["role"]).Replace("free_", string.Empty);
-            playerData.Skin = Tools.ToString(dataParam["skin"]);
-            playerData.PicURL = Tools.ToString(dataParam["picUrl"]);
-            playerData.Record = dataParam["arm"].ToInt32();
-            playerData.Level = dataParam["level"].ToInt32();
-
-            var weaponTable = dataParam["weapon"].ToHashtable();
-            playerData.Force = weaponTable["firePower"].ToSingle();
-            playerData.Weapon = Tools.ToString(weaponTable["itemID"]);
-
-            var extraTable = weaponTable["extra"].ToHashtable();
-            playerData.WeaponLevel = extraTable["level"].ToInt32();
+            playerData.Rid = payload.Rid;
+            playerData.Name = payload.Name;
+            playerData.Role = payload.Role;
+            playerData.Skin = payload.Skin;
+            playerData.PicURL = Tools.ToString(payload.Source["picUrl"]);
+            playerData.Record = payload.Arm;
+            playerData.Level = payload.Level;
+            playerData.Force = payload.FirePower;
+            playerData.Weapon = payload.Weapon.ItemID;
+            playerData.WeaponLevel = payload.Weapon.Level;
 
             // Every player starts at zero progress. PanelIndx -1 marks that no panel has been
             // assigned yet.
@@ -566,34 +647,18 @@
             // Only a non-empty URL that contains http counts as a photo.
             playerData.HasPhoto = !String.IsNullOrEmpty(playerData.PicURL) && playerData.PicURL.Contains("http");
 
-            if (!GameRoom.LoadingRoleTable.ContainsKey(playerData.Rid)) {
-                GameRoom.LoadingRoleTable.Add(playerData.Rid, playerData);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Assigns team numbers by the index of each inner list, in the same way as com_player_info.
-    /// Null teams and rids that are not in the loading table are skipped.
+            GameRoom.LoadingRoleTable[playerData.Rid] = playerData;
+        }
+    }
+
+    /// <summary>
+    /// Assigns the start_loading teams to LoadingRoleTable, with the same team numbers as
+    /// ParseRoleTeamData. Rids that are not in the loading table are skipped.
     /// </summary>
     private void ParseLoadingRoleTeamData(ArrayList _playersData) {
-        if (_playersData == null) {
-            return;
-        }
-
-        for (int team = 0; team < _playersData.Count; team++) {
-            if (_playersData[team] == null) {
-                continue;
-            }
-
-            ArrayList playersList = _playersData[team].ToArrayList();
-
-            for (int playerIndex = 0; playerIndex < playersList.Count; playerIndex++) {
-                int rid = playersList[playerIndex].ToInt32();
-
-                if (GameRoom.LoadingRoleTable.ContainsKey(rid)) {
-                    GameRoom.LoadingRoleTable[rid].Team = team;
-                }
+        foreach (KeyValuePair<int, int> member in ReadTeamMembers(_playersData)) {
+            if (GameRoom.LoadingRoleTable.ContainsKey(member.Key)) {
+                GameRoom.LoadingRoleTable[member.Key].Team = member.Value;
             }
         }
     }
